The watch list shows only a window of a larger security list, yet from the keyboard it can only be walked one security at a time with Up and Down. In a long block, reaching the end or moving on by a screen means holding an arrow key or switching to the mouse. PageUp and PageDown should move the selection by one visible screen, and Home and End should select the first and last security of the whole list. The selected security must be on screen afterwards, and movement stops at the ends of the list. Up and Down keep behaving as they do now.

The keyboard entry point is `WatchListBoxOperationHandler`. It only looks at events tagged `EventTypeOption.Left` whose `Args` is a `KeyEventArgs`, and its comment says that Up and Down map to the previous and next security. The chain of key tests ends with the `Key.Down` branch, so any other key falls through and nothing happens. PageUp, PageDown, Home and End are therefore silently ignored by this view model.

That matters more here than in an ordinary list. The header comment explains that `RequestSecurities` cuts the visible slice from `ScrollValue` and `ScrollViewportSize`, and that `RefreshWatchList` fetches row data for that slice. The control on screen probably holds only those rows, so any built-in Home or End handling in it can reach at most the first or last visible row. Only the view model knows the full `SecurityList`, so the movement has to be worked out here.

Each of the four keys is a pair of numbers: the index to select in the full list, and the index that should be the top visible row. Home is index 0 with top 0. End is the last index with top `ScrollMaximum`. A page step adds or subtracts `ScrollViewportSize` rows on both numbers. Once I see it that way, one private method can apply any such pair, and the public methods only have to choose the numbers.

One tempting alternative is to call `SelectNextSecurity` in a loop, once per visible row. That raises the selection change for every security passed on the way, and each step that crosses the edge of the slice probably starts another fetch. Another alternative is `SetSelectedSecurityAndSelectedIndex` with `isSelectedMosttop` set to true, which exists for jumps. It would put the selection on the top row unless `ScrollMaximum` limits the scroll, so a PageDown from the fourth visible row could make the highlight jump to row 0. I want the highlight to stay on its row while the list moves under it, because that is what people expect from a page key.

Take 30 securities, 11 visible rows, `ScrollValue` 5 and the selection at full index 8, which is display row 3. Today PageDown reaches the end of the key tests and changes nothing. With the new code the target is 8 + 11 = 19 and the top row is 5 + 11 = 16, so the selected security is again on display row 3. End from the same start selects index 29 with the top at `ScrollMaximum`, which is 19 for these sizes, so the last security sits on the bottom row.

The ends need clamping on both numbers separately. A second PageDown from index 19 and top 16 asks for index 30 and top 27. The index is limited to 29 and the top to 19, so the selection lands on display row 10. PageUp from the first position asks for index -3 and top -6, and both become 0. In each case the target stays inside the window: when the top is limited, the target is limited to the same end of the list or is already within one screen of it.

If the top row does not change, there is no reason to fetch again. This happens when the list fits on one screen, or when the window already rests at the end and only the highlight has to move. In that case I call `SetSelectedSecurityAndSelectedIndex` with false, the same call that closes `SelectNextSecurity` when the next security is already visible. Otherwise I set `ScrollValue`, then `SelectedSecurity`, and then call `RequestSecurities` without awaiting it, since the key handler is a synchronous method.

Two selection states need a decision. The selected security may not be in this list at all, for example after the user has moved to another block. There is then no index to page from, so a page key selects the first visible security. Home and End do not depend on the current selection, so they still go to the first and last security.

The other state is a selection that exists but has been scrolled out of view with the wheel or scrollbar. Paging still counts from the selected security, and the target becomes the top row. With the selection at index 2 and `ScrollValue` at 15, PageDown selects index 13 and asks for top 13, so the window returns to where the selection is. Adding the page to `ScrollValue` instead would give 26, limited to 19, and index 13 would stay off screen, which breaks the one promise these keys must keep.

There are also states in which nothing can move. `displaySecurityList` can be null before the first slice is cut, `SecurityList` can be empty, and the viewport can be zero rows high. A page step of zero rows is meaningless, and `SecurityList.Count - 1` on an empty list would be -1. A single check, made before any of the four moves, covers all of these, so the index passed to the mover is always valid.

Up and Down must stay exactly as they are. `SecurityListViewModel` calls `SelectNextSecurity` and `SelectPreviousSecurity` directly on its two watch lists, so those methods are used outside this key handler as well. I leave their bodies alone and do not route them through the new mover, even though it could express the same steps. I give the new moves public methods beside them, so that the same caller can use them later if it wants to.

I do not set `Handled` on the key event, because the Down branch does not do so either, and another part of the page may be listening for the same keys. What still has to be checked is the view side: whether it forwards these four keys to `WatchListBoxOperationCommand`, and whether the list control reacts to Home or End on its own first. If the control also moves its own selection, the two could compete, and that would have to be settled in the view.

Three comments become incomplete with this. The file header speaks of arrow-key commands, the summary of the handler mentions only the up and down keys, and the comment inside it describes only the Up and Down mapping. All three should name the wider set of keys, otherwise the next reader will assume that paging is handled elsewhere.

Tests should pin down the pair of selected index and `ScrollValue` after each key. The 30 by 11 example covers a plain page step, the limit at each end, and Home and End. Beyond that I would want a list shorter than the viewport, where PageDown selects the last security and `ScrollValue` stays 0, a selection scrolled out of view, a selection missing from the list, and an empty list. A final case should confirm that Up and Down still move by exactly one security.

@@ -4,7 +4,8 @@
  * or from a list the caller passes in, and sets the scroll range. While the panel is shown,
  * RequestSecurities cuts the visible slice from ScrollValue and ScrollViewportSize and hands it to
  * RefreshWatchList, which fetches row data off the UI thread, subscribes to realtime pushes and
- * assigns WatchList on the UI thread. Wheel, scrollbar, resize and arrow-key commands move
+ * assigns WatchList on the UI thread. Wheel, scrollbar, resize and keyboard commands (arrows,
+ * PageUp, PageDown, Home and End) move
  * ScrollValue or the selection and then request the slice again. The isShow flag gates loading:
  * StartRefreshData sets it and reloads, while StopRefreshData clears it and stops the push
  * subscriptions.
@@ -333,6 +334,50 @@
 		}
 
 		/// <summary>
+		/// 向上翻一页，选中项随之移动一屏
+		/// </summary>
+		public void SelectPreviousPage()
+		{
+			if (this.CanMoveSelection())
+			{
+				this.MoveSelectionByRows(-(int)this.ScrollViewportSize);
+			}
+		}
+
+		/// <summary>
+		/// 向下翻一页，选中项随之移动一屏
+		/// </summary>
+		public void SelectNextPage()
+		{
+			if (this.CanMoveSelection())
+			{
+				this.MoveSelectionByRows((int)this.ScrollViewportSize);
+			}
+		}
+
+		/// <summary>
+		/// 切换到整个列表的第一个标的
+		/// </summary>
+		public void SelectFirstSecurity()
+		{
+			if (this.CanMoveSelection())
+			{
+				this.MoveSelection(0, 0);
+			}
+		}
+
+		/// <summary>
+		/// 切换到整个列表的最后一个标的
+		/// </summary>
+		public void SelectLastSecurity()
+		{
+			if (this.CanMoveSelection())
+			{
+				this.MoveSelection(this.SecurityList.Count - 1, this.ScrollMaximum);
+			}
+		}
+
+		/// <summary>
 		/// 响应列表选中项切换
 		/// </summary>
 		public void WatchListSelectionChangedHandle(int index)
@@ -350,13 +395,14 @@
 		}
 
 		/// <summary>
-		/// 响应键盘上下键事件
+		/// 响应键盘上下键、翻页键以及Home/End键事件
 		/// </summary>
 		/// <param name="args"></param>
 		public void WatchListBoxOperationHandler(PersonalEventArgs args)
 		{
 			// Only key events tagged Left are handled; Up and Down map to the previous and next
-			// security.
+			// security, PageUp and PageDown move by one viewport, Home and End go to the ends of
+			// the full list.
 			if (args.TypeOption == EventTypeOption.Left)
 			{
 				if (args.Args is KeyEventArgs keyArgs)
@@ -368,6 +414,22 @@
 					else if (keyArgs.Key == Key.Down)
 					{
 						SelectNextSecurity();
+					}
+					else if (keyArgs.Key == Key.PageUp)
+					{
+						SelectPreviousPage();
+					}
+					else if (keyArgs.Key == Key.PageDown)
+					{
+						SelectNextPage();
+					}
+					else if (keyArgs.Key == Key.Home)
+					{
+						SelectFirstSecurity();
+					}
+					else if (keyArgs.Key == Key.End)
+					{
+						SelectLastSecurity();
 					}
 				}
 			}
@@ -852,6 +914,56 @@
 			}
 		}
 
+		/// <summary>
+		/// 是否具备翻页/首尾跳转的条件：已有显示数据，且可见区不为空
+		/// </summary>
+		private bool CanMoveSelection()
+		{
+			return this.displaySecurityList != null
+				&& this.SecurityList != null
+				&& this.SecurityList.Count > 0
+				&& this.ScrollViewportSize > 0;
+		}
+
+		/// <summary>
+		/// 选中项与滚动条一起移动指定的行数，负数表示向上
+		/// </summary>
+		private void MoveSelectionByRows(int rows)
+		{
+			var used = this.SecurityList.IndexOf(this.SelectedSecurity);
+			// The selection belongs to another list, so there is no position to page from.
+			if (used == -1)
+			{
+				this.SetSelectedSecurityAndSelectedIndex(this.displaySecurityList.FirstOrDefault());
+				return;
+			}
+
+			var target = Math.Max(0, Math.Min(used + rows, this.SecurityList.Count - 1));
+			// A visible selection keeps its row on screen; one that was scrolled out of view
+			// becomes the top row.
+			var isVisible = this.displaySecurityList.Contains(this.SelectedSecurity);
+			this.MoveSelection(target, isVisible ? this.ScrollValue + rows : target);
+		}
+
+		/// <summary>
+		/// 选中完整列表中的指定位置，并让top成为可见区的第一行
+		/// </summary>
+		private void MoveSelection(int index, double top)
+		{
+			var security = this.SecurityList[index];
+			top = Math.Max(0, Math.Min(top, this.ScrollMaximum));
+			// The window does not move, so only the highlighted row changes and nothing is fetched.
+			if (top == this.ScrollValue)
+			{
+				this.SetSelectedSecurityAndSelectedIndex(security, false);
+				return;
+			}
+
+			this.ScrollValue = top;
+			this.SelectedSecurity = security;
+			this.RequestSecurities();
+		}
+
 		// 区别于板块切换，只切换选中索引，请求当前板块数据
 		public void SetSelectedSecurityAndSelectedIndex(Security security, bool isSelectedMosttop = false, object sender = null)
 		{
